When the portal recruit sequence reaches a pair of slots where neither player recruits anyone, it still spends 0.2 seconds on it, so the screen sits idle before the next character appears. Code that builds this shot should be able to ask for such pairs to be passed over, so the remaining recruits follow each other directly. Anyone who does not ask must keep today's timing.

Each call of the slot-pair lambda ends with an unconditional `duration += 0.2f`, and the comment above it says as much: time moves on whether or not anything was recruited, so the three calls always span 0.6 seconds. The fixed beat makes sense between two pairs that both show a character. For a pair with nobody in it, it is a pause with nothing behind it, and whoever builds the shot has no way to avoid it, because the constructor takes only the duel and the two card lists.

The lambda already knows what I need. `isRecruited` tells whether either side of the pair recruited someone, so the advance can depend on it. I could simply make the advance conditional for everyone, but that would shift the recruit times of every existing shot in which an empty pair comes before a recruiting one, and the steady beat may be deliberate, since it gives each pair a fixed moment. I prefer an optional constructor argument, `skipEmptySlotPairs`, that defaults to false. The shot factory constructs this class with `new`, and since the existing parameters keep their order and types, that call compiles as it is and gets the old timing. A second constructor would do the same job, but it would need to forward to this one for the sake of a single bool.

Take a match where only the last of the three pairs recruits. Today the two empty pairs each add 0.2, so that character appears 0.4 seconds after the recruits begin. With the option on, the empty pairs add nothing and the character appears at once. If the first and third pairs recruit, they now play at 0 and 0.4 seconds; with the option on they play at 0 and 0.2. With the option off, the condition `isRecruited || !skipEmptySlotPairs` is always true, so both cases keep their present times.

A pair where only one side recruits still counts as recruited and keeps its 0.2 seconds, which is right because something is on screen. If no pair recruits anyone, the three calls span 0.6 seconds today and none with the option on. `recruitCount` keeps its present meaning, and I leave it alone. The total length of the shot probably depends on that count and on the hand additions more than on where the last recruit lands, so I expect the option to move the recruits without changing the end time; that still has to be checked against the end of the constructor. The comment about always spanning 0.6 seconds stops being true, so it has to describe both modes.

A test should pin the times at which the recruit messages are queued. With the option left out, a lone recruit in the third pair must stay at 0.4 seconds after the start, and with it on, the same recruit must sit at the start. A match with all three pairs filled should give 0, 0.2 and 0.4 in both modes, which shows that the option touches empty pairs only. A pair filled on one side should also be covered, so that nobody later narrows the condition to both sides.

@@ -21,7 +21,21 @@
     /// </summary>
     public class RecruitCharacterFromCardPortalShot : PresentationShotBase
     {
-        public RecruitCharacterFromCardPortalShot(Duel duel, List<SelectedCardInfo> player1SlotEnumCardPair, List<SelectedCardInfo> player2SlotEnumCardPair)
+        /// <summary>
+        /// 両プレイヤーのカードポータルからのリクルート演出を組み立てる
+        /// </summary>
+        /// <param name="duel">対象のデュエル</param>
+        /// <param name="player1SlotEnumCardPair">プレイヤー1がポータルで選んだカード</param>
+        /// <param name="player2SlotEnumCardPair">プレイヤー2がポータルで選んだカード</param>
+        /// <param name="skipEmptySlotPairs">
+        /// trueの場合、どちらのプレイヤーもリクルートしないスロットの組では待ち時間を入れず、
+        /// 次の組をすぐに再生する。falseの場合は空の組でも0.2秒待つ
+        /// </param>
+        public RecruitCharacterFromCardPortalShot(
+            Duel duel,
+            List<SelectedCardInfo> player1SlotEnumCardPair,
+            List<SelectedCardInfo> player2SlotEnumCardPair,
+            bool skipEmptySlotPairs = false)
         {
             // リクルート処理
             Action<SlotEnum, CardDesc> recruitCharacter = (slotEnum, card) =>
@@ -107,9 +121,14 @@
                     recruitCount++;
                 }
 
-                // Each call moves time on by 0.2 seconds whether or not anything was recruited, so
-                // the three calls below always span 0.6 seconds.
-                duration += 0.2f;
+                // By default each call moves time on by 0.2 seconds whether or not anything was
+                // recruited, so the three calls below span 0.6 seconds. With skipEmptySlotPairs,
+                // only a pair in which at least one side recruited moves time on, and the pair
+                // after an empty one takes over its start time.
+                if (isRecruited || !skipEmptySlotPairs)
+                {
+                    duration += 0.2f;
+                }
             };
             Action<Duel, List<SelectedCardInfo>> showPlayer1Recruit = (_duel, selectedCardInfo) =>
             {
